The construction preview can draw an angle as two blue rays from a shared point, but nothing shows which angle between them is meant. Callers should be able to ask for an arc marking the smaller angle between the rays. Existing calls must draw exactly as they do now.

DrawConstructAngle sets the construct line width and draws two blue segments, startPos to endPos1 and startPos to endPos2, through the private DrawLine overload. That is all it does. The rays meet at a point, but there is no mark of the angle itself, so the picture does not say whether the measured angle is the acute one or the reflex one. A dimension arc is the usual way to show this. The file already draws circles as vertex loops, so an arc fits the file's existing drawing style.

I can't reuse the DrawLine(double[], double[], Color) path to get ray directions. It goes through angle2D, which uses Atan and therefore only covers -π/2 to π/2. That is fine for a centred segment, but it loses which way a ray points from startPos. Instead I take each ray's true direction with Math.Atan2 relative to startPos. I then fold the difference into (-π, π] so the arc always spans the smaller angle, whichever ray comes first.

The arc is drawn by a new private helper, DrawArcStrip. It draws a LineStrip of 51 points around the translated centre, in the same push/translate/pop pattern as DrawCircleLoop. The option is an optional hasArc parameter that defaults to false, following the pattern of DrawConstructCircle's hasCenterLine. Current calls therefore compile unchanged and draw the same two rays. ConstructionGraphicHelp does not call DrawConstructAngle at present, so nothing else has to change. The arc radius is a third of the shorter ray, so the arc stays inside both rays. The arc inherits the line width set just above it.

Take startPos (0,0), endPos1 (10,0) and endPos2 (0,6). Today this gives two rays only. With hasArc it adds an arc of radius 2 from (2,0) to (0,2), a sweep of π/2. With rays at 170° and -170°, the raw difference is -340°, which folds to +20°, so the arc passes through 180° rather than around the long way. If an endpoint equals startPos, the radius is 0 and Atan2(0,0) is 0, so the arc collapses to a point without errors. A test should pin down the folded sweep for these wrap-around directions and the default-off behaviour.

@@ -303,13 +303,24 @@
         }
 
         /// <summary>
-        /// Two blue rays sharing startPos.
-        /// </summary>
-        protected void DrawConstructAngle(double[] startPos, double[] endPos1, double[] endPos2)
+        /// Two blue rays sharing startPos; hasArc adds a blue arc over the smaller angle between
+        /// them, at a third of the shorter ray's length.
+        /// </summary>
+        protected void DrawConstructAngle(double[] startPos, double[] endPos1, double[] endPos2, bool hasArc = false)
         {
             GL.LineWidth(m_globalLineWidth + 3.0f);
             DrawLine(startPos, endPos1, Color.Blue);
             DrawLine(startPos, endPos2, Color.Blue);
+            if (hasArc)
+            {
+                double radius = Math.Min(Distance2D(startPos, endPos1), Distance2D(startPos, endPos2)) / 3.0;
+                double start = Math.Atan2(endPos1[1] - startPos[1], endPos1[0] - startPos[0]);
+                double sweep = Math.Atan2(endPos2[1] - startPos[1], endPos2[0] - startPos[0]) - start;
+                // Fold into (-π, π] so the arc covers the smaller angle.
+                if (sweep > Math.PI) sweep -= 2.0 * Math.PI;
+                if (sweep <= -Math.PI) sweep += 2.0 * Math.PI;
+                DrawArcStrip(startPos[0], startPos[1], radius, start, sweep, Color.Blue);
+            }
         }
 
         /// <summary>
@@ -511,6 +522,24 @@
         }
 
         /// <summary>
+        /// Open arc of 51 points from startAngle through sweep, both in radians.
+        /// </summary>
+        private void DrawArcStrip(double xpos, double ypos, double radius, double startAngle, double sweep, Color color)
+        {
+            GL.PushMatrix();
+            GL.Translate(xpos, ypos, 0);
+            GL.Begin(BeginMode.LineStrip);
+            GL.Color3(color);
+            for (int iLoop = 0; iLoop <= 50; iLoop++)
+            {
+                double angle = startAngle + sweep * iLoop / 50;
+                GL.Vertex3(radius * Math.Cos(angle), radius * Math.Sin(angle), 0);
+            }
+            GL.End();
+            GL.PopMatrix();
+        }
+
+        /// <summary>
         /// Rotates (x, y) counterclockwise by angle radians about the origin, in place; e.g. (1, 0)
         /// by π/2 becomes (0, 1).
         /// </summary>
